The wall-merging test checks only one corner of each merged tile, at indices 0 and 4. A merged tile that is rotated, mirrored wrongly or resized around that corner still passes. The test should check every corner of both wall tiles against where the walls stood.

The grid test records a single world point per wall before the grid activates. That point is the local corner (-0.5, -0.5, 0) of the Plain and Solid tiles, transformed by each tile's transform. After one frame it compares that point with `world[0]` and `world[4]` of the merged mesh. One point pins where a tile sits but not how it is oriented or sized. A merged quad turned about that corner, scaled from it, or mirrored across an axis through it still puts vertex 0 in the right place. The Solid tile has a negative x scale and is the case the test is most concerned with, so that gap matters.

The triangle assertion already assumes each tile keeps its vertex order in the merged mesh. The Plain quad owns indices 0 to 3 and the Solid quad owns 4 to 7, and 6, 7, 4, 5, 6, 4 is the Solid quad's 4, 6, 5, 4, 7, 6 reversed. So it is consistent to compare corner i of Plain with `world[i]` and corner i of Solid with `world[4 + i]`. I build the four local corners once, in the same order the `Tile` helper uses. I transform them through each tile's transform with `Select`, which the file already uses for the merged vertices. A small loop then checks all eight. The existing comparisons at 0 and 4 remain part of the loop, so no check gets weaker.

Take the first case, with turn 0, scale 1 and the grid at (2, 1, 0). Today the test checks only that Plain's vertex 0 is (1.5, 0.5, 0) and Solid's vertex 4 is (5.5, 0.5, 0). Under the new check, Plain must have all of (1.5, 0.5, 0), (2.5, 0.5, 0), (2.5, 1.5, 0) and (1.5, 1.5, 0). Solid's vertex 5 must also be (4.5, 0.5, 0), because the mirror flips local x = 0.5 onto parent x = 2.5. A merge that dropped the mirror would put that vertex at (5.5, 0.5, 0) and now fail.

The 90-degree, scale-2 case runs through the same code, so both theory rows gain the full check. The corners are still recorded before activation, so the comment about that stays true. The comment naming index 0 and index 4 has to say the two tiles own indices 0 to 3 and 4 to 7.

@@ -113,8 +113,11 @@
 		GameObject deco = Tile("Deco", grid.transform, new Vector3(0f, 4f, 0f), Vector3.one, false, "Untagged");
 		// The corners are taken before the grid activates, so they reflect where the walls stood
 		// before any merging.
-		Vector3 plainCorner = plain.transform.TransformPoint(new Vector3(-0.5f, -0.5f, 0f));
-		Vector3 solidCorner = solid.transform.TransformPoint(new Vector3(-0.5f, -0.5f, 0f));
+		// All four corners are kept, in the helper's vertex order, so the merged quads are pinned in
+		// orientation and size as well as position.
+		Vector3[] quadCorners = { new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f), new Vector3(0.5f, 0.5f, 0f), new Vector3(-0.5f, 0.5f, 0f) };
+		Vector3[] plainCorners = quadCorners.Select(c => plain.transform.TransformPoint(c)).ToArray();
+		Vector3[] solidCorners = quadCorners.Select(c => solid.transform.TransformPoint(c)).ToArray();
 		grid.AddComponent<GridManager>();
 		grid.SetActive(true);
 		// A single frame is enough for the merge to run and for the GridManager to remove itself.
@@ -127,10 +130,14 @@
 		Mesh mesh = combined.GetComponent<MeshFilter>().mesh;
 		Vector3[] world = mesh.vertices.Select(v => combined.TransformPoint(v)).ToArray();
 		// Eight vertices means only the two Wall tiles were merged, four vertices each. The plain
-		// tile comes first at index 0 and the solid one at index 4.
+		// tile comes first at indices 0 to 3 and the solid one at indices 4 to 7, each in its own
+		// vertex order, so every corner must land where that wall's corner stood.
 		Assert.Equal(8, world.Length);
-		Assert.True(Vector3.Distance(plainCorner, world[0]) < 1e-4f);
-		Assert.True(Vector3.Distance(solidCorner, world[4]) < 1e-4f);
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.True(Vector3.Distance(plainCorners[i], world[i]) < 1e-4f);
+			Assert.True(Vector3.Distance(solidCorners[i], world[4 + i]) < 1e-4f);
+		}
 		// The mirrored tile's triangles are reversed so it is not inside out.
 		Assert.Equal(new[] { 0, 2, 1, 0, 3, 2, 6, 7, 4, 5, 6, 4 }, mesh.triangles);
 
